The yes/no progress lookups in Baza all repeat the same boilerplate. Each one decrements its parameter, reads an int from PlayerPrefs, and turns "equals 1" into a bool with a redundant ternary. The mute setter also spells out an if/else just to write 1 or 0. I'd like these read and written one consistent way, with no change to what any caller gets back.

Four public queries answer a yes/no question from PlayerPrefs: JeSobaOdklenjena, JeSobaNareta, DobiStanjeSveta and JeZvokBlokiran. Each one reads an int and returns `(x==1)?true:false`. The three room and world variants also decrement their parameter in place before indexing the key array. BlokirajZvok has an if/else whose only difference is writing 1 or 0. The rule "a flag is set when the stored value is exactly 1" therefore lives in four copies. Anyone adding another flag, such as a per-world completion check, would copy it a fifth time and could easily get it slightly different.

I want one private helper that takes a key string and returns whether PlayerPrefs holds 1 under it. Each query then becomes a one-line call, with the 1-based to 0-based conversion written inline as `stevilkaSobe-1` or `stevilkaSveta-1` inside the array index. BlokirajZvok collapses to a single SetInt with `blokiraj ? 1 : 0`. I considered a helper that takes both the key array and the 1-based number. JeZvokBlokiran has no array, though, so it would still need the plain key form, and two helpers for one rule is worse than one. I'm leaving DobiZvezdice and OdkleniSvet alone: they aren't boolean checks, and SobaNareta already indexes with `-1` inline.

Behaviour has to be identical for everything callers pass today. GetInt still returns 0 for an unwritten key, which still reads as false. Any stored value other than 1 also still reads as false; `== 1` is exactly what the ternary tested. Out-of-range numbers still index the same array slot, so room 0 hits index -1 and world 4 hits index 3. Both still throw IndexOutOfRangeException from the array access, just as the in-place decrement did. The keys read and written are unchanged, so saved progress and the mute flag stay compatible. Nothing public is renamed, so calls such as `kBaza.JeSobaNareta(Application.loadedLevel - 2)`, `kBaza.DobiStanjeSveta(i+1)` and `kBaza.BlokirajZvok(true)` compile and behave as before.

Two examples. After Awake writes 1 under `ODKLENJENA_0`, JeSobaOdklenjena(1) today decrements to 0, reads 1 and returns true. With the helper it reads `SOBA_ODKLENJENA[0]`, gets 1 and returns true. With BLOKIRAJ_ZVOK never written, JeZvokBlokiran reads 0 and returns false both before and after. BlokirajZvok(false) writes 0 in both versions.

A test should pin down, for each of the four queries, three cases: true for stored 1, false for an absent key, and false for an odd stored value such as 2. It should also check that room 0 and room 73 still throw. For BlokirajZvok, toggling true and then false should leave the stored int at 1 and then 0. I'll put a short summary comment on the helper stating the "exactly 1 means set" rule, since it is now the one place that rule lives.

@@ -56,11 +56,15 @@
 		
 	}
 	
+	/// <summary>
+	/// A flag counts as set only when exactly 1 is stored; an unwritten key reads as 0, so false.
+	/// </summary>
+	private bool JeZastavicaNastavljena(string kljuc){
+		return PlayerPrefs.GetInt(kljuc) == 1;
+	}
+	
 	public virtual bool JeSobaOdklenjena( int stevilkaSobe ){
-		stevilkaSobe--;
-		int stanjeSobe = PlayerPrefs.GetInt(SOBA_ODKLENJENA[stevilkaSobe]);
-		
-		return (stanjeSobe==1)?true:false;
+		return JeZastavicaNastavljena(SOBA_ODKLENJENA[stevilkaSobe-1]);
 	}
 	
 	/// <summary>
@@ -96,10 +100,7 @@
 	}
 	
 	public virtual bool JeSobaNareta(int stevilkaSobe){
-		stevilkaSobe--;
-		int vrednostNaretja = PlayerPrefs.GetInt(SOBA_NARETA[stevilkaSobe]);
-		
-		return (vrednostNaretja==1)?true:false;
+		return JeZastavicaNastavljena(SOBA_NARETA[stevilkaSobe-1]);
 	}
 	
 	public virtual int DobiZvezdice(int stevilkaSobe){
@@ -113,21 +114,15 @@
 	}
 	
 	public virtual bool DobiStanjeSveta(int stevilkaSveta){
-		stevilkaSveta--;
-		int vrednost = PlayerPrefs.GetInt(SVET_NARET[stevilkaSveta]);
-		return (vrednost==1)?true:false;
+		return JeZastavicaNastavljena(SVET_NARET[stevilkaSveta-1]);
 	}
 	
 	public virtual void BlokirajZvok(bool blokiraj){
-		if( blokiraj)
-			PlayerPrefs.SetInt(BLOKIRAJ_ZVOK, 1);
-		else
-			PlayerPrefs.SetInt(BLOKIRAJ_ZVOK, 0);
+		PlayerPrefs.SetInt(BLOKIRAJ_ZVOK, blokiraj ? 1 : 0);
 	}
 	
 	public virtual bool JeZvokBlokiran(){
-		int vrednost = PlayerPrefs.GetInt(BLOKIRAJ_ZVOK);
-		return (vrednost==1)?true:false;
+		return JeZastavicaNastavljena(BLOKIRAJ_ZVOK);
 	}
 	
 	public virtual void NastaviIzbranChapter(int chapter){
